Clearing hand and arm parts for a grip currently walks the model's whole part list once for every listed part type. A part that satisfies two of those type tests is collected twice and then removed twice. The long run of near-identical statements also makes it hard to see which families of parts are covered. Please rework it so the list is walked once, each part is judged once, and the covered families read as groups. The same part types must still go, from the caller's own list, and null lists and null entries must behave as they do now.

RemoveForGrip is handed a list of parts and takes the hand and arm types out of that same list. Today it does so through 33 separate AddRange calls, each with its own Where over modelStuffs and a single type test. Everything that matches lands in selected, and a final ForEach calls Remove on modelStuffs for each gathered entry.

The cause of the trouble is that the rule is spread over 33 independent queries. No query knows what another has already taken, so an entry whose class satisfies two of the tests goes into selected twice. Its second Remove call then either finds nothing or takes out some other element that compares equal. The existing comment says outright that an item caught by two checks leads to two Remove calls, so this is a known awkwardness of the shape and not a surprise.

Readability matters as much to me. The arms come in families such as plain, relief, frame, close handle and heavy, mostly varied by mark, and in a column of identical statements a missing mark is easy to overlook. Putting each family on a line or two of its own makes a gap stand out. That is why I want named groups and not merely a shorter way to write the same column.

I plan to express the rule as five small predicates inside the method: isSoft, isHand, isArms, isHeavyArms and isHeavyFlamer. One Where then joins them with "or" and feeds selected. Since Where yields each list position at most once, an entry can no longer be gathered twice, whatever the class hierarchy looks like. Keeping the predicates local suits a rule that belongs to this one private method, and it puts no new member name into a control class that is partial.

An array of types checked with reflection would be shorter still, but it swaps a plain "is" for a runtime lookup and gains nothing here. Calling RemoveAll on the list is the more tempting option, as it would drop the separate list altogether. However, on a null list it would fail with a NullReferenceException, while the doc comment promises the ArgumentNullException that Where throws. Staying with Where keeps that promise without a special guard, and the final ForEach can stay exactly as it is.

Take a list holding a SoftHandsMkVII, some part of an unlisted type, and an ArmsMkVII. At present the list is walked 33 times, which makes 99 type tests, and selected ends up with the first and third entries. With the new form there is one walk: the soft hands match on the very first test, the unlisted part fails all 33, and the arms match within isArms, provided that class derives from nothing tested earlier. The caller's list is left with only the unlisted part in both cases.

Now suppose a class satisfies both the ArmsMkVII and the ArmsReliefMkVII tests. At present a single instance of it is gathered twice, and Remove runs twice. In the new form isArms answers true at ArmsMkVII, the instance is gathered once, and Remove runs once. With reference equality the resulting list is identical. It could differ only if StuffBase or a subclass overrides Equals so that a listed part equals an unlisted one; that is probably not the case, but it should be checked before this goes in.

The other edges hold. An empty list yields nothing to gather. A null entry fails every "is" test, so it stays in place. An instance of a subclass still counts, because the tests themselves are unchanged in kind. The order of gathering does change, from the order of the checks to the order of the list, which has no effect on what remains under reference equality. Several comments describe the old behaviour, though: the file header speaks of every type check having run, one remark explains the gathering order, and another describes the double Remove. Each of those has to be brought into line, and the doc comment should say that an entry is judged once.

A test should pin the set of types more than the mechanics, since a slip while regrouping 33 names is the real risk. I would put one instance of each listed type into a list together with an unlisted part and a null, and expect only those last two to remain, in their original order. A second case should place the same listed instance in the list twice and expect both occurrences to go. A third should pass a null list and expect the ArgumentNullException. The method is private, so such tests would have to reach it by reflection or through whatever action in the control triggers it.

@@ -1,7 +1,7 @@
 /*
  * Strips a fixed set of hand and arm part types from a model's part list in place, so the caller's
- * own list loses those entries. Matching parts are first gathered into a separate list and only
- * removed once every type check has run.
+ * own list loses those entries. Matching parts are first gathered into a separate list in a single
+ * pass and only removed once that pass has ended.
  */
 #region using
 
@@ -27,7 +27,8 @@
         /// <summary>
         /// Changes modelStuffs directly and returns nothing. An empty list is left unchanged, a
         /// null list makes Where throw ArgumentNullException, and null entries stay because the
-        /// type test is false for null.
+        /// type test is false for null. Each entry is judged once, even if it matches several of
+        /// the listed types.
         /// </summary>
         private void RemoveForGrip(List<StuffBase> modelStuffs)
         {
@@ -36,50 +37,33 @@
             List<StuffBase> selected = new List<StuffBase>();
 
             // Soft hands
-            selected.AddRange(modelStuffs.Where(s => s is SoftHandsMkVII));
-            // Each check uses "is", so an instance of a subclass of a listed type is also
-            // selected.
-            selected.AddRange(modelStuffs.Where(s => s is SoftArmsMkVII));
-            selected.AddRange(modelStuffs.Where(s => s is SoftArmsHandleMkVII));
+            // Each check uses "is", so an instance of a subclass of a listed type also counts.
+            Func<StuffBase, bool> isSoft = s =>
+                s is SoftHandsMkVII || s is SoftArmsMkVII || s is SoftArmsHandleMkVII;
 
             // Old Hand
-            selected.AddRange(modelStuffs.Where(s => s is HandMkEmpty));
-            // Matches are gathered in the order of these checks, not in the order of the original
-            // list, which does not change what ends up removed.
-            selected.AddRange(modelStuffs.Where(s => s is HandMkCloseHandle));
-            selected.AddRange(modelStuffs.Where(s => s is HandMkRange));
-            selected.AddRange(modelStuffs.Where(s => s is HandBionicMkEmpty));
-            selected.AddRange(modelStuffs.Where(s => s is HandBionicMkRange));
-            selected.AddRange(modelStuffs.Where(s => s is HandItemMkEmpty));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsMkII));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsMkIII));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsMkIV));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsMkVII));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsBionicMkVII));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsReliefMkII));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsReliefMkIII));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsReliefMkIV));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsReliefMkVII));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsFrameMkIII));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsFrameMkVII));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsFrameBionicMkVII));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkII));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkIII));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkIV));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkVII));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkII));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkIII));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkIV));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkVII));
+            Func<StuffBase, bool> isHand = s =>
+                s is HandMkEmpty || s is HandMkCloseHandle || s is HandMkRange ||
+                s is HandBionicMkEmpty || s is HandBionicMkRange || s is HandItemMkEmpty;
+            Func<StuffBase, bool> isArms = s =>
+                s is ArmsMkII || s is ArmsMkIII || s is ArmsMkIV || s is ArmsMkVII || s is ArmsBionicMkVII ||
+                s is ArmsReliefMkII || s is ArmsReliefMkIII || s is ArmsReliefMkIV || s is ArmsReliefMkVII ||
+                s is ArmsFrameMkIII || s is ArmsFrameMkVII || s is ArmsFrameBionicMkVII ||
+                s is ArmsCloseHandleMkII || s is ArmsCloseHandleMkIII ||
+                s is ArmsCloseHandleMkIV || s is ArmsCloseHandleMkVII;
+            Func<StuffBase, bool> isHeavyArms = s =>
+                s is ArmsHeavyMkII || s is ArmsHeavyMkIII || s is ArmsHeavyMkIV || s is ArmsHeavyMkVII;
 
             // The flamer variants are tested the same way as the other heavy arms above.
-            selected.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkII));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkIII));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkIV));
-            selected.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkVII));
+            Func<StuffBase, bool> isHeavyFlamer = s =>
+                s is ArmsHeavyFlamerMkII || s is ArmsHeavyFlamerMkIII ||
+                s is ArmsHeavyFlamerMkIV || s is ArmsHeavyFlamerMkVII;
 
-            // Remove takes out the first element equal to each gathered entry, so an item caught
-            // by two checks leads to two Remove calls for it.
+            // One pass over the list gathers the matches in list order and no entry twice.
+            selected.AddRange(modelStuffs.Where(s =>
+                isSoft(s) || isHand(s) || isArms(s) || isHeavyArms(s) || isHeavyFlamer(s)));
+
+            // Remove takes out the first element equal to each gathered entry.
             selected.ForEach(s => modelStuffs.Remove(s));
         }
     }
